In the v1.2 address, a house number such as "12/3" is sent whole in hausnummer, with no teilnummerDerHausnummer, and "12-14-16" loses its "16". House numbers should divide at the first hyphen or slash, with everything after it reported as the Teilnummer, so the address arrives complete.

FromDB takes the house number that Adresse.StrasseHausnummerBuchstabe hands back and divides it only if it contains a hyphen. Any other spelling goes unchanged into hausnummer, and teilnummerDerHausnummer stays unset. The hyphen branch has a gap of its own: it takes elements 0 and 1 of the split, so whatever follows a second hyphen disappears silently.

I want one rule for both characters: find whichever separator comes first, put the text before it into hausnummer and all the text after it into teilnummerDerHausnummer. Simply adding a slash to the existing split would be shorter, but "12/3/4", which today at least arrives in one piece, would then lose its "4". Searching for the hyphen first and the slash second would leave "12/3-5" as "12/3" and "5", which is hardly what the two fields are for. A small private helper next to FromDB holds the rule, and FromDB just assigns its two results.

With "12/3", the present lines give hausnummer "12/3" and no Teilnummer; the new ones give "12" and "3". With "12-14-16", the present lines give "12" and "14"; the new ones give "12" and "14-16". A plain "12" or "12-14" comes out as before, and each part still goes through TrimToNull, so blanks around the separator should be handled as they are now. A leading slash, as in "/3", leaves the number part empty, which is already how "-3" is treated.

Whether a slash reaches this point depends on how Adresse.StrasseHausnummerBuchstabe divides the street text, and that still has to be checked, as does whether the receiving schema accepts a Teilnummer like "14-16". Tests should pin down "12", "12-14", "12/3", "12-14-16" and "12/3-5". The v3_0 message code has its own hyphen split for the same field; it is a separate format version, so I leave it alone here.

@@ -21,16 +21,27 @@
             string Strasse; string hausnummer; string zus;
             Adresse.StrasseHausnummerBuchstabe(Personalien.Strasse, out Strasse, out hausnummer, out zus);
             r.strasse = ELREVEXString.TrimToNull(Strasse);
-            if (hausnummer.Contains("-")) {
-                r.hausnummer = ELREVEXString.TrimToNull(hausnummer.Split('-')[0]);
-                r.teilnummerDerHausnummer = ELREVEXString.TrimToNull(hausnummer.Split('-')[1]);
-            } else
-                r.hausnummer = ELREVEXString.TrimToNull(hausnummer);
+            string nummer; string teilnummer;
+            TeileHausnummer(hausnummer, out nummer, out teilnummer);
+            r.hausnummer = nummer;
+            r.teilnummerDerHausnummer = teilnummer;
             r.hausnummerBuchstabeZusatzziffer = ELREVEXString.TrimToNull(zus);
             r.postleitzahl = ELREVEXString.TrimToNull(Personalien.Plz);
             r.wohnort = ELREVEXString.TrimToNull(Personalien.Wohnort);
             r.staat = "000";
             return r;
+        }
+
+        // Trennt am ersten Bindestrich oder Schraegstrich; der gesamte Rest gilt als Teilnummer.
+        private static void TeileHausnummer(string hausnummer, out string nummer, out string teilnummer) {
+            int trenner = hausnummer.IndexOfAny(new[] { '-', '/' });
+            if (trenner < 0) {
+                nummer = ELREVEXString.TrimToNull(hausnummer);
+                teilnummer = null;
+                return;
+            }
+            nummer = ELREVEXString.TrimToNull(hausnummer.Substring(0, trenner));
+            teilnummer = ELREVEXString.TrimToNull(hausnummer.Substring(trenner + 1));
         }
     }
 
